A power splitter only exposes its raw list of ports. Any code that needs a specific outlet, or needs to know which outlets are switched on, must search that list itself. The splitter should answer both questions directly, so every caller gets the same result.

`BellwinPowerSplitter` holds nothing but a `List<PowerSplitterPort>` in `Ports`. Each `PowerSplitterPort` carries a `PortNumber` and an `IsEnabled` flag. The configuration reader fills that list from the XML in document order, so the position of a port in the list has nothing to do with its number. A caller that wants port 3 cannot index the list. It has to loop over the ports and compare `PortNumber`. A caller that wants the outlets to switch on has to filter on `IsEnabled`. Those two questions are what a splitter description is for, and today nothing in the class answers them.

I want two queries on the splitter. The first looks up a port by its number and gives null when there is none. The second gives the numbers of the enabled ports, in the order the list holds them. Null for a missing port fits how this data layer already reports optional parts: `PowerControl` leaves `PowerSplitter` or `GpioPin` null for the kind of control it does not use. Throwing would force callers into try/catch just to ask whether an outlet is configured.

I considered keying the ports by number in a dictionary inside the class. That would change the type of `Ports`, which the tests enumerate with `Assert.Collection`, so the list stays as it is. Both queries are written over it with LINQ, which needs `using System.Linq` added beside the existing `System.Collections.Generic` import.

Edge cases:
- If the same number appears twice, the lookup gives the first entry in list order.
- An empty list gives null for any lookup and an empty list of enabled numbers.
- The enabled list is a fresh `List<int>`, so callers cannot modify the splitter's own ports through it.

Example: take ports (1, enabled), (2, disabled), (4, enabled). Looking up 2 gives the disabled port 2. Looking up 3 gives null. The enabled numbers are 1 and 4. Today each of those answers needs a hand-written loop in the caller.

Tests should check a found port, a missing number returning null, the first-match rule for duplicates, and that the enabled numbers keep list order. Existing callers construct and read `Ports` exactly as before, so nothing they see changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Intel.SSR.Data.PlatformObject
 {
@@ -107,6 +108,22 @@
         }
 
         public List<PowerSplitterPort> Ports { get; }
+
+        /// <summary>
+        /// Finds the port with the given number; gives null if the splitter has no such port
+        /// </summary>
+        public PowerSplitterPort GetPort(int portNumber)
+        {
+            return Ports.FirstOrDefault(port => port.PortNumber == portNumber);
+        }
+
+        /// <summary>
+        /// Numbers of the enabled ports, in the order the ports are listed
+        /// </summary>
+        public List<int> GetEnabledPortNumbers()
+        {
+            return Ports.Where(port => port.IsEnabled).Select(port => port.PortNumber).ToList();
+        }
     }
 
     /// <summary>
